When day turns to night, or night to day, while the playground is on screen, the camera background jumps from one color to the other in a single frame. For a menu children may have open at that moment, the jump looks like a glitch. The background should move gently to the new color over about a second and a half, with the length adjustable in the inspector and zero keeping the instant switch. Opening the playground must still show the right color at once, and a change that reverses midway must not jump.

The background is driven by two handlers. HandleNight assigns _nightColor straight to _camera.backgroundColor, and HandleDay does the same with _dayColor. There is no state in between, so whichever handler runs last decides the color in full from that instant. The component registers itself with DayCycleManager in OnEnable and unregisters in OnDisable, which means a change of day can arrive at any moment while the playground is open.

With concrete numbers the effect is plain. Suppose _dayColor is (0.4, 0.8, 1) and _nightColor is (0, 0, 0.2). Under the present lines a call to HandleNight takes the camera from the first to the second between two rendered frames. The background normally fills much of a menu like this, so probably most of the screen changes at once with nothing to explain it.

What I want is for the handlers to state a destination and for Update to carry the camera there. Update already runs every frame for the Escape check, so it is the natural place to advance a fade. I considered a coroutine, but one would have to be stopped and restarted whenever the direction flips, and Unity's rules for coroutines differ between disabling a component and deactivating its object. A few fields advanced from Update behave the same in both cases and are easier to follow.

The delicate part is opening the menu. DayCycleManager probably tells a new listener the current phase when it registers, though that still has to be checked. If every notice started a fade, opening the playground at night could show the day color sliding into darkness, which is worse than today's jump. So the first color after being enabled has to be applied at once, and only later ones may fade.

I draw that line at the first Update after the component is enabled. _canFadeBackground starts false, becomes true in Update, and returns to false in OnDisable. A handler that runs while it is false sets the camera directly, exactly as now. The alternative was to make the first notice after OnEnable always immediate, but if the manager does not call back on registration, that would spend the immediate switch on a real change of day, which is the very case I want to soften.

One ordering question remains. If the manager sends its first notice from its own Update instead of during registration, ours may already have run, and that notice would fade. The outcome is still the right color, only reached a moment later, so I accept it, but it is worth looking at when checking how the manager registers listeners.

The fade itself stores the starting color, the target and the elapsed time. Each frame adds Time.deltaTime and blends with Color.Lerp, the progress eased through Mathf.SmoothStep so that it starts and ends softly. With the colors above and a duration of 1.5 seconds, 0.375 seconds in is a quarter of the time, which the easing turns into 0.15625, so red has gone from 0.4 to 0.3375. At 0.75 seconds the blend is exactly half and the camera shows (0.2, 0.4, 0.6).

When the elapsed time reaches the duration I assign the target itself and do not rely on the last blend. That way the camera ends on precisely the color configured in the inspector, and the fading flag is cleared in the same small method that performs an immediate switch. Both routes to a settled color therefore leave the same state behind.

A reversal midway needs care. If HandleDay arrives when the camera is at (0.2, 0.4, 0.6), starting from _nightColor would produce a jump of its own. I take the start from _camera.backgroundColor at that moment instead, so the background turns around from where it stands. It then takes a full duration to get back, which is slightly slower than strictly needed, but scaling the time by the remaining distance adds arithmetic for little visible gain.

Repeated notices are the opposite risk. Nothing here tells me whether the manager announces a phase once or many times. If HandleNight were called every frame, restarting each time would reset the elapsed time and the background would barely move. So a notice for the color already being approached is ignored while the fade is running. Once it has finished, a repeat starts a blend between two equal colors, which nobody can see.

Leaving in the middle of a fade is the next case. Update stops when the component is disabled, so the camera would stay partway between the colors. Finishing the fade in OnDisable looks tempting, but OnDisable also runs while a scene is torn down, when the camera may already be destroyed, and touching it there could throw. I finish the pending fade in OnEnable instead, before registering. If the manager then reports a different phase during registration, its color simply replaces that one at once.

The duration becomes a public field beside the two colors, following how this component already exposes its settings. Its initializer of 1.5 gives existing scenes the fade without anyone opening them, since Unity keeps an initializer for a field that the saved data does not mention. Zero or a negative value selects the immediate switch, which also keeps the division safe. Using Time.deltaTime means a time scale of zero would pause the fade; I do not expect this menu to run that way, though it should be confirmed.

For callers, HandleNight and HandleDay keep their names and signatures, but the camera no longer holds the new color the moment they return if the menu is already running. Code reading the background straight after a handler would notice. The navigation test only asserts that a SkinnablePlaygroundController can be found, and the player setup assigns _minigameButtons by name, so neither depends on that timing. The Escape handling in Update keeps its place after the new work and does not share any state with it.

Tests should pin down four things. A handler called before the first Update sets the exact color immediately. One called afterwards leaves the camera strictly between the colors partway through and exactly on the target after the duration. A reversal midway begins from the color on screen, and repeating the same notice does not prolong the fade. Finally, disabling during a fade and enabling again shows a settled color, and a duration of zero gives today's switch.

@@ -5,7 +5,9 @@
  * handlers through Initialize, and every call hides the learn-to-draw button for unsupported
  * languages, lowers the music and re-arms the Escape guard. Destroyed clears the wiring flag so
  * the next activation wires the buttons again. While enabled, the component also follows the day
- * cycle and switches the camera background between the day and night colors.
+ * cycle and fades the camera background between the day and night colors. A color that arrives
+ * before the first Update after being enabled is applied at once, so the scene never opens in the
+ * middle of a fade.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -19,6 +21,11 @@
         public Color _dayColor;
         public Color _nightColor;
         /// <summary>
+        /// Seconds the camera background takes to move between the day and night colors while the
+        /// playground is on screen. Zero or less switches at once.
+        /// </summary>
+        public float _backgroundFadeDuration = 1.5f;
+        /// <summary>
         /// Set by the first Escape so repeated presses load the world only once; cleared on each
         /// activation.
         /// </summary>
@@ -30,6 +37,20 @@
         /// </summary>
         private bool _awaked;
         private float _bgFullWidth;
+
+        /// <summary>
+        /// True from the first Update after the component is enabled until it is disabled. Colors
+        /// that arrive outside that span are applied at once.
+        /// </summary>
+        private bool _canFadeBackground;
+
+        /// <summary>
+        /// True while the background is on its way from _backgroundStart to _backgroundTarget.
+        /// </summary>
+        private bool _backgroundFading;
+        private Color _backgroundStart;
+        private Color _backgroundTarget;
+        private float _backgroundFadeElapsed;
 
         // Use this for initialization
         void Awake() {
@@ -43,6 +64,10 @@
 
         // Update is called once per frame
         void Update() {
+                UpdateBackgroundFade();
+                // The opening color is in place by now, so later changes of day may fade.
+                _canFadeBackground = true;
+
                 // On Android the system back key arrives as Escape.
                 if (Input.GetKeyUp(KeyCode.Escape)) {
                         if (!_androidBackPressed) {
@@ -135,6 +160,53 @@
                 }
         }
 
+        /// <summary>
+        /// Takes the camera background to the given color: gradually while the playground is
+        /// running, at once otherwise.
+        /// </summary>
+        private void ChangeBackground(Color color) {
+                if (!_canFadeBackground || _backgroundFadeDuration <= 0f) {
+                        SetBackground(color);
+                        return;
+                }
+
+                // A repeated notice for the color already being approached must not restart the
+                // fade, or it might never finish.
+                if (_backgroundFading && _backgroundTarget == color) {
+                        return;
+                }
+
+                // Starting from what the camera shows now keeps a reversal midway from jumping.
+                _backgroundStart = _camera.backgroundColor;
+                _backgroundTarget = color;
+                _backgroundFadeElapsed = 0f;
+                _backgroundFading = true;
+        }
+
+        private void UpdateBackgroundFade() {
+                if (!_backgroundFading) {
+                        return;
+                }
+
+                _backgroundFadeElapsed += Time.deltaTime;
+                if (_backgroundFadeElapsed >= _backgroundFadeDuration) {
+                        // Ends on the exact color instead of the last blend.
+                        SetBackground(_backgroundTarget);
+                        return;
+                }
+
+                float progress = Mathf.SmoothStep(0f, 1f, _backgroundFadeElapsed / _backgroundFadeDuration);
+                _camera.backgroundColor = Color.Lerp(_backgroundStart, _backgroundTarget, progress);
+        }
+
+        /// <summary>
+        /// Applies the color at once and drops any fade in progress.
+        /// </summary>
+        private void SetBackground(Color color) {
+                _backgroundFading = false;
+                _camera.backgroundColor = color;
+        }
+
         public void Initialize() {
                 // Set before wiring so Activated skips Initialize on later calls.
                 _awaked = true;
@@ -142,20 +214,28 @@
         }
 
         private void OnEnable() {
-                // Paired with OnDisable, so the camera color only changes while the playground is
-                // enabled.
+                // A fade cut short by OnDisable is completed here and not there, because the camera
+                // may already be destroyed when OnDisable runs during scene teardown.
+                if (_backgroundFading) {
+                        SetBackground(_backgroundTarget);
+                }
+
+                // Paired with OnDisable, so the day cycle only changes the camera color while the
+                // playground is enabled.
                 DayCycleManager.RegisterWorldTimeListener(this);
         }
 
         private void OnDisable() {
                 DayCycleManager.UnregisterWorldTimeListener(this);
+                // The next opening shows its first color at once again.
+                _canFadeBackground = false;
         }
 
         public void HandleNight() {
-                _camera.backgroundColor = _nightColor;
+                ChangeBackground(_nightColor);
         }
 
         public void HandleDay() {
-                _camera.backgroundColor = _dayColor;
+                ChangeBackground(_dayColor);
         }
 }
